The step that settles new faces onto the reference geometry spells out the same closest-point move four times, once per corner vertex. The choice of a boundary vertex for smoothing is likewise written out twice, once for the left side and once for the right. Any change to either rule has to be repeated by hand in every copy, and a missed one would leave one corner or side behaving differently from the rest. Please state each rule once, and keep the results exactly as they are: same vertices, same order, same search distance, same constrained flag.

Two small rules are buried in this code, and each is written out more than once. The first says that a corner vertex, if it exists, moves to its closest point on the reference geometry and is then flagged with IsConstrainedToReference. That appears four times in a row, for startLeft, endLeft, startRight and endRight. The second says that the start vertex of a side is taken if it passes IsLaminaVertex, and otherwise the end vertex if that one passes. That appears twice, once per side.

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The closest-point call carries a long numeric literal and three ref arguments, and the only difference between the four blocks is the variable name, which occurs several times in each. A slip such as testing endRight while moving startRight would compile and be hard to spot in review.

I want one private method for each rule. ConstrainVertexToReference takes a vertex and does the null test, the closest-point call, the move and the flag. AddFirstLaminaVertex takes the list plus a start and an end vertex and does the preference. The loops then say only which vertices take part, and the conditions that skip the left side of the first face and the right side of the last one stay where they are, because they depend on the loop index and not on the vertex.

Another way would be to put the four corners in an array and loop over it. That removes the first repetition, but it allocates an array per face and does nothing for the lamina rule, which works on a pair with a preference between its members. Going further and passing a whole side of the descriptor would let a helper perform the ID lookup too, but I would have to name the type of left and right, which these lines do not reveal. Passing IwPolyVertex values needs no such guess.

One detail deserves care: dist, point and subIndex are currently declared once ahead of the loop and shared by every call. In the new method they are locals, so each call starts from 0, the default vector and 0. The very first call already starts from exactly those values, and the existing comment says all three are overwritten each time. Only point is read afterwards, and only when ClosestPoint returns true. That ClosestPoint never uses the incoming values as hints is probably so, and is the one assumption to check in the library.

The search distance literal 1.7976931348623158e+307 looks like double.MaxValue at a glance, but its exponent is 307, not 308. Swapping in the constant would be a change of value, however harmless, so I keep the literal as it stands. With a single call site, anyone who later wants a different limit has one place to touch.

Take a startLeft at (0,0,1) above a reference plane at z = 0, where the closest point is found as (0,0,0). Under the present lines the vertex is moved to (0,0,0) and flagged. Under the new ones the same point comes back through the local and the same two assignments follow. If endLeft is null, the present block is skipped; the new method's condition short-circuits on the null test before reading the vertex, so nothing happens either. When ClosestPoint returns false, the vertex keeps its position and its flag in both versions.

For the smoothing list, suppose a side has a null start vertex and an end vertex that passes IsLaminaVertex. Today the first condition fails and the second adds the end vertex; the new method does the same. If both ends pass, only the start is added, so the else-if must survive as an else-if and not turn into two independent tests. AddUnique stays as well, since a vertex shared by two faces would otherwise be entered twice.

Order matters in both places and I keep it. The corners are handled as left start, left end, right start, right end, which means a vertex shared between faces is visited as often and in the same sequence as now. The list for smoothing receives the left candidate before the right one for each face. The outer null test on ReferenceGeometry also stays in front of the loop, so the new method can rely on it, and I say so in its summary.

Both methods are private, so callers have nothing new to learn. A test should pin a single face over a simple reference surface and check that all four corners land on it with the flag set, since that covers every call. A second should use three faces with auto smoothing on and compare vertex positions before and after the refactoring, including a side whose start is not a lamina vertex, so that the fallback to the end is exercised.

@@ -245,9 +245,6 @@
          // With reference geometry, each of the four corner vertices of every face is moved to its
          // closest point on it and marked as constrained.
          if (SubDExec.ReferenceGeometry != null) {
-            double dist = 0;
-            IwVector3d point = default(IwVector3d);
-            int subIndex = 0;
             for (var i = 0; i < m_createFacePMO.FaceBuilders.Size; ++i) {
                IwFaceBuildDescriptor descriptor = m_createFacePMO.FaceBuilders[i];
                // Vertex IDs are read from the operation's descriptors, which hold the vertices it
@@ -257,32 +254,10 @@
                IwPolyVertex startRight = mesh.IDMappersGetPolyVertex(descriptor.right.Start.Vertex);
                IwPolyVertex endRight = mesh.IDMappersGetPolyVertex(descriptor.right.End.Vertex);
 
-               if (startLeft != null) {
-                  // A vertex is moved and flagged only when ClosestPoint returns true; point, dist
-                  // and subIndex are shared across all calls and overwritten each time.
-                  if (SubDExec.ReferenceGeometry.ClosestPoint(startLeft.Point, 1.7976931348623158e+307, ref dist, ref point, ref subIndex)) {
-                     startLeft.Point = point;
-                     startLeft.IsConstrainedToReference = true;
-                  }
-               }
-               if (endLeft != null) {
-                  if (SubDExec.ReferenceGeometry.ClosestPoint(endLeft.Point, 1.7976931348623158e+307, ref dist, ref point, ref subIndex)) {
-                     endLeft.Point = point;
-                     endLeft.IsConstrainedToReference = true;
-                  }
-               }
-               if (startRight != null) {
-                  if (SubDExec.ReferenceGeometry.ClosestPoint(startRight.Point, 1.7976931348623158e+307, ref dist, ref point, ref subIndex)) {
-                     startRight.Point = point;
-                     startRight.IsConstrainedToReference = true;
-                  }
-               }
-               if (endRight != null) {
-                  if (SubDExec.ReferenceGeometry.ClosestPoint(endRight.Point, 1.7976931348623158e+307, ref dist, ref point, ref subIndex)) {
-                     endRight.Point = point;
-                     endRight.IsConstrainedToReference = true;
-                  }
-               }
+               ConstrainVertexToReference(startLeft);
+               ConstrainVertexToReference(endLeft);
+               ConstrainVertexToReference(startRight);
+               ConstrainVertexToReference(endRight);
             }
          }
 
@@ -302,22 +277,14 @@
                // if it passes IsLaminaVertex, and the end vertex only if the start doesn't.
                if (i > 0) {
                   // The first box always will have open left side
-                  if (startLeft != null && startLeft.IsLaminaVertex()) {
-                     verts.AddUnique(startLeft);
-                  } else if (endLeft != null && endLeft.IsLaminaVertex()) {
-                     verts.AddUnique(endLeft);
-                  }
+                  AddFirstLaminaVertex(verts, startLeft, endLeft);
                }
 
                // Same rule for right sides, skipping the last face; with three faces, face 0 gives
                // only a right vertex, face 1 both, and face 2 only a left vertex.
                if (i < (m_createFacePMO.FaceBuilders.Size - 1)) {
                   // The last box always will have open right side
-                  if (startRight != null && startRight.IsLaminaVertex()) {
-                     verts.AddUnique(startRight);
-                  } else if (endRight != null && endRight.IsLaminaVertex()) {
-                     verts.AddUnique(endRight);
-                  }
+                  AddFirstLaminaVertex(verts, startRight, endRight);
                }
             }
 
@@ -341,6 +308,32 @@
          return result;
       }
 
+      /// <summary>
+      /// Moves and flags the vertex only when it is not null and ClosestPoint returns true; the
+      /// caller makes sure that reference geometry exists.
+      /// </summary>
+      private void ConstrainVertexToReference(IwPolyVertex vertex) {
+         double dist = 0;
+         IwVector3d point = default(IwVector3d);
+         int subIndex = 0;
+         if (vertex != null && SubDExec.ReferenceGeometry.ClosestPoint(vertex.Point, 1.7976931348623158e+307, ref dist, ref point, ref subIndex)) {
+            vertex.Point = point;
+            vertex.IsConstrainedToReference = true;
+         }
+      }
+
+      /// <summary>
+      /// Adds the start vertex if it is a lamina vertex, otherwise the end vertex if that one is;
+      /// adds nothing when neither qualifies.
+      /// </summary>
+      private static void AddFirstLaminaVertex(IwTArray<IwPolyVertex> verts, IwPolyVertex start, IwPolyVertex end) {
+         if (start != null && start.IsLaminaVertex()) {
+            verts.AddUnique(start);
+         } else if (end != null && end.IsLaminaVertex()) {
+            verts.AddUnique(end);
+         }
+      }
+
       protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack) {
          if (this.m_createFacePMO != null) {
             this.m_createFacePMO.Undo(SubDExec.ControlMesh);
